Achievements closed for the current environment are only tallied per main type. The id of a closed achievement is thrown away, so a screen or reward handler holding an id with no data cannot tell a deliberately closed achievement from one that does not exist. The per-type tallies are also private: callers can get the overall number of available achievements but not the number for one main type.

Let callers ask both questions. A main type with nothing available should give zero, and answers must reflect only the current loading pass. Which main types stay in the display order must not change.

The achievement loader already does most of the bookkeeping this needs, but keeps it to itself. `_totalAchCount` holds, per main type, how many achievements passed the filters, closed ones included, and `_closedAchCount` holds how many of those were closed. Both are private. The only number offered near them is the size of `_xmlAchDataDic`, which covers all main types at once.

The id side is weaker still. `AddCloseAch` receives `achID` and never uses it; its own comment says the id is not recorded and only the count grows. Once that method returns, nothing in it has kept the fact that a specific achievement was closed on purpose. A data lookup for such an id probably gives the same empty answer as an id that never existed, so a caller has no way to choose between hiding an entry quietly and treating it as bad data.

For the ids I keep a `HashSet<int>` named `_closedAchIDs` beside the two counters and fill it in `AddCloseAch`, where the id already arrives. A dictionary of full closed achievement records would answer the same question, but it would keep data that the environment rules have just decided not to offer, and someone could start showing it by mistake. A set of ids says only what is needed. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `Dictionary` and `List` used around it, so no new import is required.

The public question is `isAchClosed(ach_id)`. It returns true only for ids that passed the filters and were then closed. An id dropped by the type or id filters gives false, just like an unknown one, because filtered rows are not part of either count and I want the set to agree with the counts. The summary on the method states this, since a reader could otherwise assume that every missing achievement is reported as closed.

For the number per main type I add `getAchNumberByMainType(mainType)`, which subtracts the closed count from the total. I could instead walk the stored achievements and count matches, but the two counters already hold the answer, and a walk on every call would be wasted work on a screen that asks for each type in turn. Both dictionaries can lack an entry, so the method handles that explicitly: no total gives 0, and a total without a closed entry gives the total itself.

`UpdateClosedMainType` currently works out the same thing by hand with three branches: no total means the type is removed from the display order, no closed entry means it stays, and equal counts mean it is removed. All three are one question, namely whether anything is left in that type. I let it call the new method and compare with 0, so the rule for an empty main type exists once and the display order cannot drift away from what callers are told.

Some values show that the outcome holds. Take a main type with a total of 5 and a closed count of 5: today the equality check adds it to `closedUIDisplayMainTypes`, and under the new lines 5 minus 5 is 0, so it is added as well. With a total of 5 and a closed count of 2, today the counts differ and the type stays; the new result is 3 and it stays. With no total at all, today the first branch adds it, and the new method returns 0 with the same effect. A total of 5 without a closed entry stays in both cases, because the method returns 5.

Reloading matters here. `clearAchData` empties the stored table and both counters, so the id set has to be emptied in the same place. Otherwise an achievement closed in one pass and opened in the next would still be reported as closed. A closed id that occurs twice in the data raises the count twice, as it does now, while the set keeps it once and `Add` does not throw, so loading is no stricter than before.

Three comments stop being accurate and need to follow: the one on `AddCloseAch` about the id not being recorded, the one on `_totalAchCount` saying that `UpdateClosedMainType` does the comparison, and the opening description, which lists what lookups return for an unknown key and now has to include 0 and false. Existing callers go through `getInstance` to methods whose names and results I leave alone, so they should notice nothing.

A test should load a small achievement document with one open and one closed achievement in the same main type, and expect 1 from the count, true for the closed id, and false for both the open id and an unknown id. A second case with every achievement of a type closed should give 0 and drop that type from the display order. A third should call `clearAchData` and expect false and 0 afterwards. The closed flags depend on the environment setting, so the test probably has to fix that first.

@@ -4,7 +4,8 @@
  * shared _xmlDoc and fills one table. A loading pass runs initXMLData, then the load calls, then
  * XMLReadFinish. initXMLData empties the tables and rebuilds the alias and define dictionaries,
  * and XMLReadFinish frees the document and those dictionaries and sets the finished flag. Lookups
- * return null, -1 or an empty string for an unknown key, except GetDailyQuestData, which throws.
+ * return null, -1, 0, false or an empty string for an unknown key, except GetDailyQuestData,
+ * which throws.
  */
 using UnityEngine;
 using System.Xml;
@@ -127,9 +128,14 @@
     private Dictionary<int, int> _closedAchCount = new Dictionary<int, int>();
     /// <summary>
     /// Per achievement main type, how many achievements passed the type and id filters, closed ones
-    /// included. UpdateClosedMainType compares it with _closedAchCount.
+    /// included. getAchNumberByMainType subtracts _closedAchCount from it.
     /// </summary>
     private Dictionary<int, int> _totalAchCount = new Dictionary<int, int>();
+    /// <summary>
+    /// Ids of the achievements counted in _closedAchCount, so that a closed id can be told apart
+    /// from an unknown one. A repeated id is kept once.
+    /// </summary>
+    private HashSet<int> _closedAchIDs = new HashSet<int>();
     private cs_achievement_container _achContainer = new cs_achievement_container();
     private bool loadSymbolData = true;
 
@@ -721,22 +727,10 @@
         List<int> closedUIDisplayMainTypes = new List<int>();
         foreach (int mainType in cs_achievement_def.ACHI_UI_DISPLAY_ORDER)
         {
-            if (!_totalAchCount.ContainsKey(mainType))
-            {
+            // The number is 0 both for a type without any counted achievement and for a type where
+            // every counted achievement is closed.
+            if (getAchNumberByMainType(mainType) == 0)
                 closedUIDisplayMainTypes.Add(mainType);
-                continue;
-            }
-
-            // A type that has a total but no closed entry has no closed achievements, so it always
-            // stays.
-            if (!_closedAchCount.ContainsKey(mainType))
-                continue;
-
-            if (_totalAchCount[mainType] == _closedAchCount[mainType])
-            {
-                closedUIDisplayMainTypes.Add(mainType);
-                continue;
-            }
         }
 
         // Removal is done in a second loop because removing from a List inside its own foreach
@@ -929,6 +923,31 @@
         return _xmlAchDataDic.Count;
     }
 
+    /// <summary>
+    /// Number of achievements of one main type that are open in the current environment. Closed and
+    /// filtered ones are left out, so a type with nothing available gives 0.
+    /// </summary>
+    public int getAchNumberByMainType(int mainType)
+    {
+        if (!_totalAchCount.ContainsKey(mainType))
+            return 0;
+
+        // A type that has a total but no closed entry has no closed achievements.
+        if (!_closedAchCount.ContainsKey(mainType))
+            return _totalAchCount[mainType];
+
+        return _totalAchCount[mainType] - _closedAchCount[mainType];
+    }
+
+    /// <summary>
+    /// True when the achievement was read in this pass but closed for the current environment. An
+    /// unknown id and an id dropped by the type or id filters both give false.
+    /// </summary>
+    public bool isAchClosed(int ach_id)
+    {
+        return _closedAchIDs.Contains(ach_id);
+    }
+
     void CountAchMainType(int mainType)
     {
         if (!_totalAchCount.ContainsKey(mainType))
@@ -938,7 +957,7 @@
     }
 
     /// <summary>
-    /// achID is not recorded. Only the count per main type grows.
+    /// Raises the closed count of the main type and records achID for isAchClosed.
     /// </summary>
     void AddCloseAch(int mainType, int achID)
     {
@@ -946,6 +965,7 @@
             _closedAchCount.Add(mainType, 0);
 
         _closedAchCount[mainType]++;
+        _closedAchIDs.Add(achID);
     }
 
     /// <summary>
@@ -962,6 +982,7 @@
         _xmlAchDataDic.Clear();
         _totalAchCount.Clear();
         _closedAchCount.Clear();
+        _closedAchIDs.Clear();
     }	
 	
 	// DailyQuest
